Rule files that put a list or a mapping where one value belongs are not always rejected at load. The value gets formatted into the name of a .NET collection type, and that name is used as text. A title written as `[Low gain]` loads with a type name as its title. An `eq: [1, 2]` test compares a setting against a type name. `quiet: [true]` silently counts as not quiet. Such mistakes should fail at load with a message that names the source and the path of the bad node, like every other shape error here.

Everything this parser reads comes out of the deserializer as one of three shapes: a `Dictionary<object, object?>`, a `List<object?>`, or a string scalar. The helpers exist to check that each node has the shape its place expects. `AsMap` and `Items` do that for mappings and lists. Values that should be plain text all end up in `Scalar`, and `Scalar` does not check anything. It passes strings through, turns null into an empty string, and hands anything else to `Convert.ToString` with the invariant culture. For a list or a dictionary that call returns the type name, something like "System.Collections.Generic.List`1[System.Object]". So a list written where one value belongs becomes text.

Whether that text gets caught depends on what happens to it afterwards. In `Text`, which serves id, title, severity, plain, why and fix, it only has to be non-blank after trimming, and a type name always is. For id the file-name comparison catches it, and for severity the switch does, though with a confusing message. Title, plain, why and fix take it as is. In `ParseCondition` the setting id is taken as written. The test constant is kept as raw text and only checked for the numeric and `is` operators, so `eq`, `ne`, `differs_from` and `exists` accept it. A `quiet` list is compared against "true" and "yes" and quietly becomes false. A one-value `program` written as a mapping becomes a single program name. In `List`, the items of games, layers and evidence go through `Scalar` one by one. A nested list in evidence is kept as a line of text. In games and layers it is rejected, but the error shows the type name instead of the value.

Two examples make this concrete. For a rule with `title: [Low gain]`, `Parse` today returns a Rule whose Title is "System.Collections.Generic.List`1[System.Object]". Under the fix it throws "r.yaml: title must be a single value." For a top-level `when: {setting: ac1.gain, eq: [1, 2]}`, today the SettingTest gets the type name as its constant, and that test can never be true as the author meant it. Under the fix it throws "r.yaml: when.eq must be a single value."

The file already has the right idea in one place. `ParseApply` refuses a `set` that is a list or mapping, with "{path}.set must be a single value.", before it calls `Scalar`. So the fix is to make that check available to every place that wants one value, and to use it there. I will add a private helper, `Single`, that takes the node, the source and the path. It throws a RuleException reading "{source}: {path} must be a single value." for a `List<object?>` or a `Dictionary<object, object?>`, and otherwise returns `Scalar(node)`. I keep that message exactly as the apply check words it, so the existing `set` check can call the helper and give the same text as before.

I considered changing `Scalar` itself to throw. It has no source or path to put in the message, and `AsMap` also calls it to turn keys into strings. A complex key there is already rejected afterwards, as an unknown key or, inside a condition, as no condition or no known test, so making `Scalar` throw would reach further than the problem. Threading source and path into every call would also mean rewriting `Scalar`'s signature for callers that do not need it. A separate helper keeps `Scalar` as the plain formatter and moves the shape decision to the call sites, which already know their paths.

The call sites are these. `Text` calls `Single` with the key as the path, so the message reads "title must be a single value." in the same style as "applies.games must be a list". `List` calls it per item with the index in the path, like `Items` does for conditions, so `layers: [[game]]` reports "layers[0] must be a single value." instead of "unknown layer" followed by a type name. In `ParseCondition`, the one-name form of `program` uses path ".program", the setting id uses ".setting", the test constant uses ".{op}", and quiet uses ".quiet".

In `ParseApply`, the `set` check is replaced by the helper with the same message. `remove` also goes through the helper and keeps the result in a local, because the current code calls `Scalar(remove)` twice, once to compare and once for the message. A `remove: [section]` is rejected today too, but with "must be section, not 'System.Collections...'". It now says "apply[0].remove must be a single value." The apply `setting` line I leave alone. A list there already fails the prefix check, and its message is a separate matter.

Some places are deliberately left as they are. `at_least` and `tolerance` also go through `Scalar`, but a type name never parses as a number, so both already throw. Neither message echoes the value, so neither is misleading. AsMap's keys stay on `Scalar`, as explained above.

The rules are unchanged for every node that really is a single value. Null still becomes an empty string. A missing `quiet` still leaves the test loud, and a quiet value other than "true" or "yes" still means false. An empty `set` is still rejected by the existing blank and character check after `Single` returns. The `program` list form still goes through `List`, so it now also refuses nested lists inside it. That is consistent with the rest of the change.

Several comments become false and need mending. The comment on the setting id says it is taken as written. That stays true, but I add that it must be one value. The constant comment says it "stays the raw scalar text", and it now also has to say that a list or mapping is refused. The quiet comment says "any other value" leaves it false, which is no longer true for lists and mappings. The `program` comment and the `List` comment ("List items are turned into strings with Scalar") describe the old behaviour too.

Callers will notice the different outcome. A rule file that used to load with type-name text in a title, a constant, a setting id, an evidence line or a quiet flag now fails to load with a RuleException. A few already-failing inputs fail with a clearer message: a list severity, a nested item in games or layers, and a list remove. `LoadEmbedded` and `LoadFolder` still stop at the first bad file, exactly as before.

The main risk is the shipped rules. If an embedded rule has a mapping in its evidence list, for instance, it would stop loading, and `LoadEmbedded` is called when the bridge starts. That is probably not the case, since such a rule would have shown type names in its evidence. Still, the embedded-set audit test has to pass, and that will confirm it.

Tests should cover each new rejection through the existing `RuleSet.Parse("r.yaml", yaml)` pattern, with Assert.Contains on the reason. The cases are: `title: [x]` gives "title must be a single value"; an `eq` list under `when` gives "when.eq must be a single value"; `quiet: [true]` gives "when.quiet must be a single value"; `program: {a: b}` gives "when.program must be a single value"; `evidence: [[a]]` gives "evidence[0] must be a single value"; a list `remove` gives "apply[0].remove must be a single value". A list `set` should still give "apply[0].set must be a single value", to pin that this message has not changed. One positive case should show that a plain `quiet: yes` still marks the test quiet.

@@ -243,20 +243,19 @@
             }
             if (hasRemove)
             {
-                // The only removal form is "section", recorded as a FixAction with a null value.
-                if (Scalar(remove) != "section")
+                // The only removal form is "section", recorded as a FixAction with a null value; a
+                // list or mapping is refused before it is compared.
+                var removal = Single(remove, source, path + ".remove");
+                if (removal != "section")
                 {
-                    throw new RuleException($"{source}: {path}.remove must be section, not '{Scalar(remove)}'.");
+                    throw new RuleException($"{source}: {path}.remove must be section, not '{removal}'.");
                 }
                 actions.Add(new FixAction(id, null, RemoveSection: true));
                 continue;
             }
 
-            if (set is List<object?> or Dictionary<object, object?>)
-            {
-                throw new RuleException($"{source}: {path}.set must be a single value.");
-            }
-            var value = Scalar(set).Trim();
+            // A list or mapping under set is refused by Single before any text is checked.
+            var value = Single(set, source, path + ".set").Trim();
             // The value must be non-empty and free of semicolons, line breaks and square brackets,
             // so it stays a plain single line.
             if (value.Length == 0 || value.IndexOfAny([';', '\r', '\n', '[', ']']) >= 0)
@@ -300,8 +299,11 @@
         }
         if (map.Count == 1 && map.TryGetValue("program", out var program))
         {
-            // program takes either one name or a list of names.
-            return new ProgramTest(program is List<object?> ? List(program, source, path + ".program") : [Scalar(program)]);
+            // program takes either one name or a list of names; a mapping, or a list holding lists
+            // or mappings, is refused.
+            return new ProgramTest(program is List<object?>
+                ? List(program, source, path + ".program")
+                : [Single(program, source, path + ".program")]);
         }
 
         if (!map.TryGetValue("setting", out var settingNode))
@@ -309,8 +311,10 @@
             throw new RuleException($"{source}: {path} is not a condition (use all, any, not, at_least + of, program, or setting + a test).");
         }
 
-        // The setting id is taken as written and is not checked against any known settings.
-        var id = Scalar(settingNode);
+        // The setting id is taken as written and is not checked against any known settings, but it
+        // must be one value: {setting: [a, b], gt: 5} would otherwise test a setting named after
+        // the list's type.
+        var id = Single(settingNode, source, path + ".setting");
         // The test is whichever key remains once setting, tolerance and quiet are set aside:
         // {setting: x, gt: 5} leaves [gt].
         var tests = map.Keys.Where(k => k is not ("setting" or "tolerance" or "quiet")).ToList();
@@ -329,9 +333,9 @@
             }
         }
 
-        // The constant stays the raw scalar text; only the numeric and is operators check it
-        // further.
-        var constant = Scalar(map[tests[0]]);
+        // The constant stays the raw scalar text, though a list or mapping is refused; only the
+        // numeric and is operators check it further.
+        var constant = Single(map[tests[0]], source, $"{path}.{tests[0]}");
         // Gt, Gte, Lt and Lte all need a constant that parses as a number.
         if (op is TestOp.Gt or TestOp.Gte or TestOp.Lt or TestOp.Lte && !double.TryParse(constant, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
         {
@@ -342,9 +346,10 @@
             throw new RuleException($"{source}: {path}.is must be on or off, not '{constant}'.");
         }
 
-        // Only the exact lowercase text "true" or "yes" marks a test quiet; any other value, or no
-        // quiet key, leaves it false.
-        var quiet = map.TryGetValue("quiet", out var quietNode) && Scalar(quietNode) is "true" or "yes";
+        // Only the exact lowercase text "true" or "yes" marks a test quiet; any other single value,
+        // or no quiet key, leaves it false, while a list or mapping throws.
+        var quiet = map.TryGetValue("quiet", out var quietNode)
+            && Single(quietNode, source, path + ".quiet") is "true" or "yes";
         return new SettingTest(id, op, constant, tolerance, quiet);
     }
 
@@ -379,7 +384,8 @@
 
     private static string Text(Dictionary<string, object?> map, string key, string source)
     {
-        var text = Scalar(Get(map, key, source)).Trim();
+        // A list or mapping is refused rather than turned into its type name.
+        var text = Single(Get(map, key, source), source, key).Trim();
         // A value made only of whitespace counts as empty.
         return text.Length > 0 ? text : throw new RuleException($"{source}: '{key}' is empty.");
     }
@@ -390,9 +396,19 @@
         {
             throw new RuleException($"{source}: {path} must be a list.");
         }
-        // List items are turned into strings with Scalar.
-        return items.Select(Scalar).ToList();
-    }
+        // List items must each be a single value, turned into a string with Scalar; a nested list
+        // or mapping throws with its index in the path, like "layers[1]".
+        return items.Select((item, i) => Single(item, source, $"{path}[{i}]")).ToList();
+    }
+
+    /// <summary>
+    /// A node that must be one value: a list or mapping there is a mistake in the rule file, so it
+    /// throws instead of being formatted into a type name by Scalar.
+    /// </summary>
+    private static string Single(object? node, string source, string path) =>
+        node is List<object?> or Dictionary<object, object?>
+            ? throw new RuleException($"{source}: {path} must be a single value.")
+            : Scalar(node);
 
     /// <summary>
     /// Null becomes an empty string, strings pass through, and any other value is formatted with
